In HD, a non-aircraft card's slot gets no image until the asset bundle texture arrives, and is left blank if the bundle has none, although the SD image is already loaded. Let a prefab opt in to showing that SD image meanwhile, with existing prefabs unchanged.

LoadLocalTexture waits for the Resources request to finish before it looks at AMTools.IsHd and LoadingScreen.BundleInitialized. In HD with bundles ready it then ignores the loaded asset, yields on the bundle request and assigns whatever comes back. So a usable SD texture is in hand for the whole bundle wait while the slot does not get it, and a bundle result that is null, or not a Texture2D, is written into targetTexture as null.

I want this as a serialized switch that is off by default. Some layouts may prefer no visible jump from SD to HD, and a prefab saved without the value gets false, which keeps today's assignments. A parameter on the public initializers would push a display choice onto callers; ShopCardsCollectionPopup, which fetches this component and calls HideSecondCard, has no need to know about it. Both cards can share one switch, because the texture routine already receives its target as an argument.

Take a path "abc" in HD where the bundle holds a matching texture. At present the target is assigned once, after the bundle request. With the switch on, it first gets the Resources asset and then the bundle texture. If the bundle yields null for "abc", the target ends up null today; with the switch on it keeps the SD image, and with it off it still ends up null. The second assignment therefore has to be skipped only when the switch is on and the result is null.

If the Resources asset is itself missing or not a Texture, the preview is null, so the slot is empty until the bundle delivers. That seems acceptable for an opt-in setting. A test should pin down the four combinations of switch and bundle result, and check the target's texture during the bundle wait as well as after it. The comments on image sources also need to mention the setting, since the bundle is no longer the only source shown for a non-aircraft card in HD with bundles ready.

@@ -3,7 +3,8 @@
  * set up once. An aircraft card gets its image through a web texture helper. Any other card loads
  * from Resources and, in HD with bundles ready, from an asset bundle instead. When the object is
  * inactive at setup, loading is held back and OnEnable starts it once the object becomes active.
- * OnEnable also reloads or resumes both images each time the object is re-enabled.
+ * OnEnable also reloads or resumes both images each time the object is re-enabled. An optional
+ * setting shows the Resources image until the bundle one arrives, and keeps it if none does.
  */
 using System.Collections;
 using AssetBundles;
@@ -16,6 +17,8 @@
 	[SerializeField] private UITexture _secondTexture;
 	[SerializeField] private UILabel _firstLabel;
 	[SerializeField] private UILabel _secondLabel;
+	[Tooltip("In HD, show the SD image until the bundle image arrives, and keep it if there is none.")]
+	[SerializeField] private bool _showSdUntilHdLoaded;
 	
 	/// <summary>
 	/// These are created only for aircraft cards and kept so that OnEnable can load them again.
@@ -141,15 +144,24 @@
 		// The Resources request is allowed to finish before either texture source is chosen.
 		yield return new WaitWhile(() => !resourceRequest.isDone);
 		
-		// In HD with bundles initialized, the bundle texture with the same name is used. Otherwise
-		// the Resources asset is used, and the "as" cast gives null if that asset is not a
-		// Texture.
+		// In HD with bundles initialized, the bundle texture with the same name is used, with the
+		// Resources asset as an optional preview. Otherwise only the Resources asset is used. The
+		// "as" cast gives null if that asset is not a Texture.
 		if (AMTools.IsHd && LoadingScreen.BundleInitialized)
 		{
+			if (_showSdUntilHdLoaded)
+			{
+				targetTexture.mainTexture = resourceRequest.asset as Texture;
+			}
+
 			var loadAsset = AssetBundleManager.LoadAssetAsync(AssetBundleName, new AssetData(textureNameInAssetBundle, "Texture"));
 			yield return loadAsset;
 			var cardTexture = loadAsset.GetAsset<Texture>() as Texture2D;
-			targetTexture.mainTexture = cardTexture;
+			// A preview stays in place when the bundle gives no texture.
+			if (cardTexture != null || !_showSdUntilHdLoaded)
+			{
+				targetTexture.mainTexture = cardTexture;
+			}
 		}
 		else
 		{
